The slicer tests only cut upright shapes with a centred hole, and they judge each layer by polygon count, area and a zero Z. A slicer that moved or mirrored a hole inside its outline, let layers drift sideways with height, or got the width of a leaning wall wrong would still pass.

Extend the tests to cover a hole that sits off centre along both axes and a ring whose walls lean inwards, checked at several heights. They should also check where polygons lie relative to each other, and that an upright cube's layers stack. The existing checks must stay as strict as they are.

The tests build their meshes through Ring, which takes an outer side, an inner side and a height. Both squares are laid out around the same centre c, and Up copies a bottom corner to the top with its X and Y unchanged. Every mesh that comes out is therefore upright and symmetric, which is the easiest kind of input for a slicer.

The checks are also blind to position. Area returns an absolute value from the shoelace formula, so it says how big a polygon is and nothing about where it is. The ring test sorts the areas and compares them with 100e6 and 400e6. The cube test adds a count and a zero Z per point, but it compares no layer's place with that of another.

Take the present ring, 20 wide with a 10-unit hole. The hole runs from 5 to 15 on both axes. If the slicer put it at 0 to 10 instead, the two areas would still be 100e6 and 400e6 and the test would pass. Making the assertion stricter about area cannot help, because the area is right. I need a measure of position, and I need a mesh whose correct answer is not symmetric.

For the measure I add Middle, which takes a polygon and an axis and returns the point halfway between the lowest and highest value on that axis. For a square this is its centre. Comparing corner lists instead would tie the tests to the starting point, the direction and any extra points along a straight side, none of which matters here. The halfway point ignores all of that.

I compare positions relative to another polygon and not against absolute coordinates. The areas establish the scale, a thousand slicer units per mesh unit, but they do not establish that the slicer keeps the mesh's origin. It probably does, yet that is a separate promise, and I would have to check it before pinning it. The offset between hole and outline holds either way.

For the mesh, Ring gains shiftX and shiftY, which move the hole's centre away from c. I want both axes and two different values. A shift along x alone would miss a flip in y, and equal shifts would miss a swap of the axes. With 3 and -2 the 10-unit hole runs from 8 to 18 in x and from 3 to 13 in y, which stays inside the 20-unit outline.

At that shift the hole's halfway points are 13000 and 8000 and the outline's are both 10000, so the expected differences are 3000 and -2000. A mirrored x gives -3000, and swapped axes give -2000 and 3000; both fail. I run the centred case and the shifted case through the same test body, so the original 100e6 and 400e6 check now applies to both, and the centred case also requires a difference of zero.

The other gap is walls that lean. When Up keeps X and Y, every cut through a wall lands on the same line whatever the height, so an interpolation that used the wrong fraction would not be noticed. I add a taper to Ring, the size of the top squares relative to the bottom ones, scaled about c. The formula c + (p.X - c) * taper gives p.X back at taper 1 for the sizes used here, so with the default values the existing calls produce the same corners as before.

The numbers for the tapered case are chosen to come out even. With sides of 20 and 8, a height of 20 and a taper of 0.5, a quarter of the way up each side has lost an eighth of its length. The cut at 5000 should give 17500 and 7000, the one at 10000 gives 15000 and 6000, and the one at 15000 gives 12500 and 5000. An upright ring of the same sizes gives 20000 and 8000 at all three heights, so the cases clearly separate right from wrong.

I compare sides there by taking the square root of the area, with a margin of two units. Points on a leaning wall are computed, and a slicer that truncates to integers may land one unit off on each of two opposite walls. Two thousandths of a mesh unit covers that and is still tiny next to the 2500 units between one height's outline and the next. The hole must also stay centred in the outline within the same margin, since a ring whose walls all slid one way could keep its widths.

The cube can be sharpened without a new mesh. Its three layers must share one halfway point in x and one in y, because the walls are upright. I put that after the loop, once each layer is known to hold exactly one polygon. No tolerance is needed: the cube's outline already has to have an area of 400e6 in every layer, so its corners should be exact.

The bounding box passed to SetTriangles needs some thought, because it is written from outer and height alone. With a taper of at most 1 the bottom square is still the widest part and the box is still right; a larger taper would make it wrong. No test needs a ring that widens upwards, so I state the limit in the comments and do not compute the box from the corners.

I considered building the shifted and tapered meshes in separate helpers, but the walls and caps join the same two bottom squares to the same two top squares in every case, so only the corners differ. A small local Square function lays out both squares in the corner order used now, which the wall loop depends on. The file's opening comment describes the checks as counts and areas only, so it has to mention the tapered meshes and the position check too.

@@ -1,7 +1,8 @@
 /*
- * Builds square-ring meshes by hand, slices them with SlicerHelper.SliceModel at given integer
- * heights, and checks how many polygons each layer has and their areas. Ring joins quads from Quad
- * into a TriangleEntity. Area applies the shoelace formula to the slicer's integer points. The
+ * Builds square-ring meshes by hand, upright or tapered, slices them with SlicerHelper.SliceModel
+ * at given integer heights, and checks how many polygons each layer has, their areas and where they
+ * lie relative to each other. Ring joins quads from Quad into a TriangleEntity. Area applies the
+ * shoelace formula to the slicer's integer points, and Middle finds a polygon's centre on an axis. The
  * expected values show those points are in thousandths of the mesh unit: a 20 by 20 square gives
  * 20000 × 20000 = 400e6.
  */
@@ -33,17 +34,26 @@
 
         /// <summary>
         /// The walls of a square ring: outer side `outer`, a square hole of side `inner` (0 for none),
-        /// both centred on (outer/2, outer/2), from z 0 to `height`, with caps.
+        /// from z 0 to `height`, with caps. The outer square is centred on (outer/2, outer/2) and the
+        /// hole lies (`shiftX`, `shiftY`) away from that. The top is the bottom scaled by `taper`, at
+        /// most 1, about the outer square's centre.
         /// </summary>
-        private static TriangleEntity Ring(double outer, double inner, double height)
+        private static TriangleEntity Ring(double outer, double inner, double height,
+            double taper = 1, double shiftX = 0, double shiftY = 0)
         {
             Point3D P(double x, double y, double z) => new Point3D(x, y, z);
-            // c is the centre of both squares, so a hole of side inner runs from c − inner/2 to c
-            // + inner/2.
+            // A bottom square given by its centre and side.
+            Point3D[] Square(double x, double y, double side) => new[]
+            {
+                P(x - side / 2, y - side / 2, 0), P(x + side / 2, y - side / 2, 0),
+                P(x + side / 2, y + side / 2, 0), P(x - side / 2, y + side / 2, 0)
+            };
+            // c is the centre of the outer square on both axes.
             var c = outer / 2;
-            var o = new[] { P(0, 0, 0), P(outer, 0, 0), P(outer, outer, 0), P(0, outer, 0) };
-            var i = new[] { P(c - inner / 2, c - inner / 2, 0), P(c + inner / 2, c - inner / 2, 0), P(c + inner / 2, c + inner / 2, 0), P(c - inner / 2, c + inner / 2, 0) };
-            Point3D Up(Point3D p) => P(p.X, p.Y, height);
+            var o = Square(c, c, outer);
+            var i = Square(c + shiftX, c + shiftY, inner);
+            // Scaling about c leaves the walls upright at taper 1.
+            Point3D Up(Point3D p) => P(c + (p.X - c) * taper, c + (p.Y - c) * taper, height);
             var mesh = new List<Triangle>();
             for (var k = 0; k < 4; k++)
             {
@@ -68,7 +78,8 @@
             }
 
             var entity = new TriangleEntity("ring");
-            // The two points passed are the mesh's bounding box corners.
+            // The two points passed are the mesh's bounding box corners. The bottom square is the
+            // widest part, because taper is at most 1.
             entity.SetTriangles(mesh, P(0, 0, 0), P(outer, outer, height));
             return entity;
         }
@@ -79,6 +90,12 @@
         /// </summary>
         private static double Area(List<IntPoint> polygon) =>
             Math.Abs(polygon.Select((p, k) => (double)p.X * polygon[(k + 1) % polygon.Count].Y - (double)polygon[(k + 1) % polygon.Count].X * p.Y).Sum() / 2);
+
+        /// <summary>
+        /// The value halfway between the polygon's lowest and highest point along one axis.
+        /// </summary>
+        private static double Middle(List<IntPoint> polygon, Func<IntPoint, double> axis) =>
+            (polygon.Min(axis) + polygon.Max(axis)) / 2;
 
         [Fact]
         public void CubeGivesOneClosedSquarePerLayer()
@@ -98,15 +115,45 @@
                 Assert.Equal(400e6, Area(polygon), 0);
                 Assert.All(polygon, p => Assert.Equal(0, p.Z));
             }
+
+            // The walls are upright, so the layers must not drift sideways.
+            Assert.Single(layers.Select(l => Middle(l.PolygonList.Single(), p => p.X)).Distinct());
+            Assert.Single(layers.Select(l => Middle(l.PolygonList.Single(), p => p.Y)).Distinct());
         }
 
-        [Fact]
-        public void RingGivesContourAndHole()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(3.0, -2.0)]
+        public void RingGivesContourAndHole(double shiftX, double shiftY)
         {
-            var layer = SlicerHelper.SliceModel(Ring(20, 10, 5), new List<int> { 2500 }, new GenerationService()).Single();
+            var ring = Ring(20, 10, 5, shiftX: shiftX, shiftY: shiftY);
+
+            var layer = SlicerHelper.SliceModel(ring, new List<int> { 2500 }, new GenerationService()).Single();
 
             // The 10-unit hole gives 100e6 and the 20-unit outline gives 400e6.
-            Assert.Equal(new[] { 100e6, 400e6 }, layer.PolygonList.Select(Area).OrderBy(a => a));
+            var polygons = layer.PolygonList.OrderBy(Area).ToList();
+            Assert.Equal(new[] { 100e6, 400e6 }, polygons.Select(Area));
+            // The hole must lie off the outline's centre by the shift, neither mirrored nor swapped.
+            Assert.Equal(shiftX * 1000, Middle(polygons[0], p => p.X) - Middle(polygons[1], p => p.X), 0);
+            Assert.Equal(shiftY * 1000, Middle(polygons[0], p => p.Y) - Middle(polygons[1], p => p.Y), 0);
+        }
+
+        [Theory]
+        [InlineData(5000, 17500.0, 7000.0)]
+        [InlineData(10000, 15000.0, 6000.0)]
+        [InlineData(15000, 12500.0, 5000.0)]
+        public void TaperedRingNarrowsWithHeight(int z, double outer, double inner)
+        {
+            // Sides of 20 and 8 shrink evenly to 10 and 4 at the top.
+            var layer = SlicerHelper.SliceModel(Ring(20, 8, 20, taper: 0.5), new List<int> { z }, new GenerationService()).Single();
+
+            var polygons = layer.PolygonList.OrderBy(Area).ToList();
+            Assert.Equal(2, polygons.Count);
+            // Rounding may move each of two opposite walls by one unit.
+            Assert.InRange(Math.Sqrt(Area(polygons[0])), inner - 2, inner + 2);
+            Assert.InRange(Math.Sqrt(Area(polygons[1])), outer - 2, outer + 2);
+            Assert.InRange(Middle(polygons[0], p => p.X) - Middle(polygons[1], p => p.X), -2.0, 2.0);
+            Assert.InRange(Middle(polygons[0], p => p.Y) - Middle(polygons[1], p => p.Y), -2.0, 2.0);
         }
 
         [Fact]
